A metric's failure message can name only the metric's own settings. The bounds, the measured value and the pass flag that an evaluation returns cannot be used by name in FailureMessageTemplate, and trying it with braces makes formatting fail. So an alert can say which check failed, but not how far off it was. Template authors should be able to use those result values as placeholders, with callers supplying the result they got. Reading FailureMessage without a result should still work for such templates, leaving those values blank. Templates that use no result names must read exactly as they do today.

FailureMessage passes FailureMessageTemplate to FormatMessage with no further arguments. FormatMessage walks the properties of the metric's runtime type, swaps each «Name» it finds for the next argument index, appends that property's value, and hands the outcome to string.Format. The only names it knows are therefore those on the metric itself. The figures that explain a failure live on Status, a separate object, and nothing connects the two.

Take the template "Free space {«MeasuredValue»:N1} GB is below {«MinValue»:N1} GB on {«Application»}" on a metric whose Application is "Ledger" and which has no properties called MeasuredValue or MinValue. Under the present code only «Application» is recognised and becomes 0. The other two placeholders reach string.Format with the guillemets still inside the braces, which is not a valid index, so it throws a FormatException. The author gets no message at all, which is worse than a vague one.

Passing the Status through the params array of FormatMessage does not help by itself. It would become argument {0}, and since Status shows no ToString of its own it would most likely print as a type name. I could make FormatMessage look for a Status among its objects, but that gives a special meaning to an argument that is now purely positional, for any caller that already passes one. A separate method, GetFailureMessage, which takes the Status explicitly, states the intent better and leaves FormatMessage with its current contract.

Storing the last result on the metric is another option, since FailureMessage could then pick it up unaided. However, Evaluate is abstract and its overrides, such as the ones in AbsoluteDiskFreeSpace and SQLExpressFreeSpace, simply return a Status. The base class has no point at which to capture it without touching each subclass, and a remembered result can go stale. The caller already holds the right Status, so it should supply it.

The numbering loop moves into a private helper that takes a type, an instance and the argument list. FormatMessage calls it once for the metric. GetFailureMessage calls it for the metric and then again for Status, on the same list, so the indexes carry on. With MeasuredValue 4.5 and MinValue 10, the template above has Application at index 0 and the two result values at the indexes after it, and reads "Free space 4.5 GB is below 10.0 GB on Ledger" under an English culture. Reflection order may change which index each value gets, but each index still points at its own value.

Because the metric goes first, a subclass that declares its own MinValue, say, keeps its meaning in existing templates: by the time Status is considered, that placeholder is already gone. The cost is that such a metric cannot reach the result's value of the same name, which I accept and document.

FailureMessage needs care, because once a definition uses result names, any code still reading the plain property would hit the FormatException. I route it through GetFailureMessage with a null status. The helper then numbers the names from typeof(Status) but supplies null for each, which string.Format renders as an empty string even with a format such as N1. Passed is blank too, rather than a misleading False, which is why I do not pass a fresh Status. One visible side effect remains: a result name written without braces now turns into a bare index in FailureMessage, where today it stays as literal text. Metric properties already behave that way, and the comment on FormatMessage already asks for braces.

Tests should pin down the full example with a Status, the same template through FailureMessage with blanks in place of the two numbers, and a template with only metric names giving identical text both ways. A small subclass with its own MinValue should show that its value wins. I would also check that FormatMessage still fills "Period {«Period»} of {0}" with the positional object where it belongs. Since the Status property names become part of what templates may contain, I add a remark on the class so that nobody renames one casually.

@@ -4,6 +4,8 @@
  * ignoring case, and calls that subclass's static Deserialize(string). Subclasses implement
  * Evaluate and Resolve, returning a Status with bounds, a measured value and a pass flag.
  * FailureMessage fills «Property» placeholders in the template with property values.
+ * GetFailureMessage does the same and also fills the placeholders that name a Status property,
+ * such as «MeasuredValue», from the result it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
 		public string Resolution { get; set; }
 		public string FailureMessageTemplate { get; set; }
 		[XmlIgnore]
-		public string FailureMessage { get { return FormatMessage(FailureMessageTemplate); } }
+		public string FailureMessage { get { return GetFailureMessage(null); } } // No result here, so Status values are blank.
 		public bool HasResolution { get; set; }
 		public double PredictedEvaluationDuration { get; set; }
 		public double PredictedResolutionDuration { get; set; }
 
+		/// <summary>
+		/// Result of an evaluation. The property names can be used as placeholders in
+		/// FailureMessageTemplate, so renaming one breaks the templates that mention it.
+		/// </summary>
         public class Status
 		{
             public double? MinValue { get; set; }
@@ -102,19 +108,42 @@
 		/// </summary>
 		public String FormatMessage(string format, params object[] objects)
 		{
+			var list = objects.ToList();
+			var returnValue = NumberPlaceholders(format, GetType(), this, list);
+
+			return string.Format(returnValue, list.ToArray());
+		}
+
+		/// <summary>
+		/// Formats FailureMessageTemplate with the properties of this metric and of the given result,
+		/// for example "{«MeasuredValue»:N1} is below {«MinValue»:N1}". If both have a property of
+		/// the same name, the metric's value is used. A null status leaves the result values blank.
+		/// </summary>
+		public string GetFailureMessage(Status status)
+		{
+			var list = new List<object>();
+			var returnValue = NumberPlaceholders(FailureMessageTemplate, GetType(), this, list);
+			returnValue = NumberPlaceholders(returnValue, typeof(Status), status, list);
+
+			return string.Format(returnValue, list.ToArray());
+		}
+
+		// Replaces each «Name» that matches a property of type with the next index in list, and
+		// appends the value read from source, or null if there is no source.
+		private static string NumberPlaceholders(string format, Type type, object source, List<object> list)
+		{
 			var returnValue = format;
-			var list = objects.ToList();
 
-			foreach (var property in GetType().GetProperties())
+			foreach (var property in type.GetProperties())
             {
 				if (returnValue.Contains($"«{property.Name}»"))
 				{
 					returnValue = returnValue.Replace($"«{property.Name}»", list.Count().ToString());
-					list.Add(property.GetMethod.Invoke(this, null));
+					list.Add(source == null ? null : property.GetMethod.Invoke(source, null));
 				}
             }
 
-			return string.Format(returnValue, list.ToArray());
+			return returnValue;
 		}
     }
 }
